Someone paging through history on the condition form has to retype the start and end dates each time they want the day or week beside the one on screen, because the form's post only opens exactly the range it was given. Let the post also accept `previous` or `next`, sent by a submit button the way `download` is, and open the page on the neighbouring range. Times of day must stay as chosen, and the new range must not overlap the old one. Posts without either name must behave as they do now. The buttons themselves are separate view work.

Update takes the four date and time strings, turns each pair into a moment with PageCondition.Parse, and puts the results straight into the condition that becomes the redirect's query. The only extra intent a post can express is `download`, which adds one route value. So the range that opens is always the range typed. For a monitoring page, looking at the day before is probably the most common next move, and today that means changing two date fields by hand and keeping them consistent.

The natural place for this is Update, since it already holds both parsed ends and already distinguishes submit buttons by whether their name arrives. I follow the same convention: `previous` and `next` are strings, and non-null means pressed. I give them null defaults, so any code that calls Update directly with today's arguments still compiles. A separate action would have to repeat the whole parameter list and the redirect just to move two values, which seems worse.

The less obvious question is how far to move. Moving by the exact length of the range looks right but goes wrong on ordinary input. A day entered as 00:00 to 23:59 is 23 hours 59 minutes long, so from 1 May one step back would give 30 April 00:01 to 1 May 00:00, and every further step would drift by another minute. A shift from 08:00 to 20:00 would turn into the night before it. Since the form takes date and time as separate fields, I move by whole days instead: the length rounded up to full days, and never less than one.

Take StartDate and EndDate both on 1 May, with times 08:00 and 20:00, and `previous` posted. Under the present lines the extra field is ignored and the query carries 1 May 08:00 to 20:00. Under the new ones it carries 30 April 08:00 to 20:00. Take 1 May 00:00 to 8 May 00:00 with `next`: now the same week opens again, and afterwards it is 8 May 00:00 to 15 May 00:00, touching the old range at one instant only. A range of 25 hours rounds up to two days, which leaves a gap but no overlap.

Several inputs need care. If the ends are reversed, I measure from the earlier to the later, so `previous` still goes back; the order itself is passed on as typed, because correcting it is a different matter. Equal ends have no length, and the one-day minimum makes the step useful there. If both names arrive, `previous` wins, which is arbitrary but definite.

I have to check what PageCondition.Parse gives for blank or unreadable fields. It may be a null, or it may be some default moment. The helper therefore takes nullable ends and answers a zero offset when either is missing, so one known end is not lost through null arithmetic. If the default were DateTime.MinValue, stepping back would throw, so the helper also compares the step with the room left before DateTime.MinValue or DateTime.MaxValue and stays put when it does not fit. Returning a TimeSpan rather than new ends also means that Update can add it to whatever Parse returns, nullable or not.

With neither name posted the direction is 0, the offset is zero, and both ends go into the condition at the values Parse produced. SpanTime, the groups, the machine and the `Download` value are handled as before, so a post carrying both `download` and a step would download the neighbouring range. The summary on Update should mention the new fields, and the file needs the System namespace for TimeSpan, DateTime and Math.

Tests should pin the route values of the redirect: the half-day shift going back, the week going forward, 00:00 to 23:59 keeping its times, a 25-hour range moving two days, reversed and equal ends, and a plain post left unmoved. The form's markup still has to gain the two buttons, and they need non-empty values, since MVC's default binding turns an empty string into null and the press would go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Mvc;
 using System.Web.Routing;
 using NCMonitorMVC.Models;
@@ -48,17 +49,24 @@
 
         /// <summary>
         /// The form's post: opens ActionName on PageName with the chosen condition in the query;
-        /// with download, that page answers its rows as a CSV file.
+        /// with download, that page answers its rows as a CSV file. With previous or next, the page
+        /// opens on the range before or after the chosen one, at the same times of day; previous
+        /// wins when both are posted.
         /// </summary>
         [HttpPost]
         public ActionResult Update(string PageName, string ActionName, string StartDate, string StartTime, string EndDate, string EndTime,
-            int? SpanTime, string Group1Name, string Group2Name, int MachineID, string download)
+            int? SpanTime, string Group1Name, string Group2Name, int MachineID, string download,
+            string previous = null, string next = null)
         {
+            var start = PageCondition.Parse(StartDate, StartTime);
+            var end = PageCondition.Parse(EndDate, EndTime);
+            var direction = previous != null ? -1 : next != null ? 1 : 0;
+            var offset = StepOffset(start, end, direction);
             var values = new RouteValueDictionary(new PageCondition
             {
                 MachineId = MachineID,
-                StartDateTime = PageCondition.Parse(StartDate, StartTime),
-                EndDateTime = PageCondition.Parse(EndDate, EndTime),
+                StartDateTime = start + offset,
+                EndDateTime = end + offset,
                 SpanTime = SpanTime ?? 1,
                 Group1Name = Group1Name,
                 Group2Name = Group2Name,
@@ -66,5 +74,24 @@
             if (download != null) values["Download"] = true;
             return RedirectToAction(ActionName, PageName, values);
         }
+
+        /// <summary>
+        /// How far a step back (direction -1) or forward (1) moves the range: whole days, so that the
+        /// times of day stay, and at least the range's length, so that the two ranges do not overlap.
+        /// Zero without a direction, without both ends, or when the step would leave the calendar.
+        /// </summary>
+        private static TimeSpan StepOffset(DateTime? start, DateTime? end, int direction)
+        {
+            if (direction == 0 || start == null || end == null) return TimeSpan.Zero;
+
+            // The ends may be posted in reverse order.
+            var first = start < end ? start.Value : end.Value;
+            var last = start < end ? end.Value : start.Value;
+
+            var step = TimeSpan.FromDays(Math.Max(1, Math.Ceiling((last - first).TotalDays)));
+            var room = direction < 0 ? first - DateTime.MinValue : DateTime.MaxValue - last;
+            if (step > room) return TimeSpan.Zero;
+            return direction < 0 ? -step : step;
+        }
     }
 }
